If any character layer the rear-camera lift relies on does not exist, the lift quietly ignores it. If none exist, the camera is never raised, and the only clue is a verbose hex mask. Missing layers should be reported clearly, by name, when the mask is first built.

Apply builds the static `_mask` once from `LayerMask.GetMask` with four layer names. The only trace is a verbose line that prints the mask as hex. `GetMask` skips any name that has no layer. A missing "character_noenv", for example, just gives a smaller mask, and characters on that layer never count as blockers. If all four names are missing, the mask is 0. After that, every call still runs `SphereCastNonAlloc` and `OverlapSphereNonAlloc` with that mask, finds nothing, and the lift stays at zero. Nothing says why unless someone turns on verbose logging and decodes `0x00000000` in their head.

The fix goes where the mask is built. I keep the four names in a local array and pass it to `GetMask`. Then I check each name with `LayerMask.NameToLayer`, which returns a negative value for an unknown layer, and write a Unity warning that names each missing layer. A zero mask gets its own warning saying the camera will never be raised. I use `Debug.LogWarning` rather than the verbose channel because this is a setup fault the user should see without extra logging. Because the mask is built only once, each warning is written once, not every frame. Unlike the verbose hex line, the check also catches a partial loss that a non-zero mask would hide.

In FindBlocker, a zero mask now returns null right after `top` and `best` are initialised. It skips both queries, which can find nothing anyway. The result is unchanged: null with `top` at `float.MinValue`. Apply already treats that as a zero target, so the lift eases down exactly as before. The only difference is that no physics query runs with an empty mask.

Examples: with only "character_noenv" missing, the mask covers the other three layers as before, and one warning names "character_noenv". With all four missing, the mask is 0. The current code runs both queries on every call. The new code warns once per missing layer plus once for the empty mask, and FindBlocker returns null without querying. A test should pin down that a zero mask gives null and that valid layers still give the same mask value.

@@ -69,9 +69,17 @@
         {
             if (_mask == -1)
             {
-                _mask = LayerMask.GetMask(
-                    "character", "character_net", "character_ghost", "character_noenv");
+                string[] layers = { "character", "character_net", "character_ghost", "character_noenv" };
+                _mask = LayerMask.GetMask(layers);
                 ModLog.Verbose("AnimalLift: character layer mask 0x" + _mask.ToString("X8"));
+                // GetMask skips unknown names silently, so each missing layer is reported here.
+                foreach (string layer in layers)
+                {
+                    if (LayerMask.NameToLayer(layer) < 0)
+                        Debug.LogWarning("AnimalLift: layer '" + layer + "' does not exist; characters on it will not raise the rear camera");
+                }
+                if (_mask == 0)
+                    Debug.LogWarning("AnimalLift: none of the character layers exist; the rear camera will never be raised");
             }
 
             float top;
@@ -145,6 +153,9 @@
             // Starting from the lowest float lets the first character collider found always win.
             top = float.MinValue;
             Character best = null;
+            // An empty mask was already warned about when it was built; no query could find anything.
+            if (_mask == 0)
+                return null;
 
             Vector3 shot = camera - eye;
             // The sweep runs one probe radius past the camera point, so the sphere reaches the
